The delivery-closing test only proves that order 1 ends up closed. It would still pass if saving also closed other on-the-way orders in `talab_out`, such as order 2 or the safari order 4. It also only closes with a single driver filtered, where the grid holds one row. A form that closes the first or wrong row would go unnoticed. The tests should fail whenever a close reaches beyond the chosen order, or picks the wrong order while every order is shown.

The closing test picks driver index 0, selects order 1 in `dgInTawseel` and clicks `btSave`. It then checks three things: `talab_out` row 1 is `مغلق`, `talab` row 11 reads closed with `driver1|1`, and `talab` row 12 is still `قيد التوصيل`. The untouched check exists only on the `talab` side. On the `talab_out` side nothing is checked except the row that was meant to change. An update that closes every on-the-way order, or every delivery, would set row 1 to closed and pass this test. It would also wrongly close row 2, and the first would close row 4 as well.

The seed is built to give each filter something to exclude, and the class summary says so. Order 2 is another delivery on the way. Order 4 is on the way but of the other kind. Order 5 is a not-ready delivery with no driver. The closing test uses none of them as bystanders in `talab_out`, and it ignores order 4 in `talab` too. So I assert that `talab_out` rows 2 and 4 and `talab` row 14 still read `قيد التوصيل` after the save.

The second gap is how the row is chosen. With driver index 0 the filtered grid should hold only order 1. Selecting "1" and closing cannot tell a form that closes the selected row from one that closes the first row, or whatever row is current by default. The test also never confirms that the grid really shows only order 1 before it selects. If the filter let other orders through, the final `Assert.Empty` would likely fail, but for a confusing reason. I add an explicit check that the column reads just "1" right after picking the driver. That way a filter fault shows up where it happens.

To cover the wrong-row case, I add a separate fact that closes while all orders are shown. I pick driver index 1 first and then tick `chkAll`. This is the same order of steps the picking test already uses, and that test shows that the grid then holds "1" and "2". I then select "2", the second row, and save.

Picking driver2 before ticking all also keeps the expected deliver columns unambiguous. Whichever source the form uses for the driver name, it agrees with order 2's own driver. So `talab` row 12 should read `مغلق|driver2|2`, matching the shape of the existing check on row 11. Order 1 must stay `قيد التوصيل` in both `talab_out` and `talab` row 11. The grid, still showing all orders, must keep only "1".

Here is an example with a save that closes every on-the-way row in `talab_out`. Under the present assertions the closing test passes, because row 1 is closed and `talab` row 12 is untouched. Under the new assertions it fails at `talab_out` row 2, which reads `مغلق` instead of `قيد التوصيل`. Here is a second example, with a form that always closes the grid's first row. The current test passes because the only row is order 1. The new fact fails because order 1 becomes closed while order 2 stays on the way.

I deliberately leave out the sum after a close and the contents of `dgClosed` after a close. The existing tests only pin the sum on load and on filtering. I would be guessing whether the save refreshes either of them, and a wrong guess would make the tests brittle rather than sharper. The existing checks stay as they are; every new assertion only adds to them.

The constructor comment describes the seed. I extend it to say that a close must leave every other order as seeded, because the new assertions now depend on that property of the seed.

@@ -17,7 +17,8 @@
         {
             Exec("INSERT INTO steafs (name, id) VALUES ('driver1', 1), ('driver2', 2)");
             // Order arguments are id, customer, kind, state, talab id, driver id and total. Orders
-            // 1 and 2 are the only deliveries on the way, with totals 10 and 5.5.
+            // 1 and 2 are the only deliveries on the way, with totals 10 and 5.5. Closing one of
+            // them must leave every other order, in both tables, as seeded here.
             Order(1, "a", Tawseel, OnTheWay, 11, 1, 10);
             Order(2, "b", Tawseel, OnTheWay, 12, 2, 5.5);
             Order(3, "c", Tawseel, Closed, 13, 1);
@@ -54,6 +55,7 @@
         {
             TalabTawseelClosedForm form = Show(new TalabTawseelClosedForm());
             Get<ComboBox>(form, "cbDriver").SelectedIndex = 0;
+            Assert.Equal(new[] { "1" }, Column(form, "dgInTawseel", 0));
             // driver1's only on-the-way delivery is order 1, so once it closes the filtered grid
             // is empty.
             Select(form, "dgInTawseel", "1");
@@ -62,7 +64,29 @@
             Assert.Equal(Closed, Scalar("SELECT hala FROM talab_out WHERE id = 1"));
             Assert.Equal(Closed + "|driver1|1", Scalar("SELECT hala || '|' || deliver || '|' || id_deliver FROM talab WHERE id = 11"));
             Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab WHERE id = 12"));
+            // The other delivery on the way and the on-the-way order of another kind stay open.
+            Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab_out WHERE id = 2"));
+            Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab_out WHERE id = 4"));
+            Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab WHERE id = 14"));
             Assert.Empty(Column(form, "dgInTawseel", 0));
+        }
+
+        [Fact]
+        public void Closing_with_all_ticked_closes_only_the_selected_order_and_the_other_stays_on_the_way()
+        {
+            TalabTawseelClosedForm form = Show(new TalabTawseelClosedForm());
+            // Index 1 is driver2; ticking all shows order 1 beside their order 2, and order 2 is
+            // the second row, so closing the first row by mistake would close the wrong order.
+            Get<ComboBox>(form, "cbDriver").SelectedIndex = 1;
+            Get<CheckBox>(form, "chkAll").Checked = true;
+            Select(form, "dgInTawseel", "2");
+            Click(form, "btSave");
+            Assert.Empty(Messages);
+            Assert.Equal(Closed, Scalar("SELECT hala FROM talab_out WHERE id = 2"));
+            Assert.Equal(Closed + "|driver2|2", Scalar("SELECT hala || '|' || deliver || '|' || id_deliver FROM talab WHERE id = 12"));
+            Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab_out WHERE id = 1"));
+            Assert.Equal(OnTheWay, Scalar("SELECT hala FROM talab WHERE id = 11"));
+            Assert.Equal(new[] { "1" }, Column(form, "dgInTawseel", 0));
         }
     }
 }
